The partner talk bubble on the home screen is unreliable and soon goes silent. When a second line follows shortly after the first, the hide wait left over from the first can close it early. The same partner can repeat the same line back to back, and one partner with missing talk data can mean nobody speaks. After the bubble closes, nothing more is said until something else triggers it. Every line should stay up its full three seconds of visible screen time, repeats should happen only when unavoidable, partners without usable data should be passed over, and partners should keep chatting after a short pause.

PartnerTalk does everything in one pass today. It picks one random entry from talkRoleIds, looks up the card, then its HomeNPCTalkData, then one random line, and returns at the first lookup that fails. If all of them succeed it opens talkBG, fills in the text, picture and frame, and hands the closing of the bubble to a coroutine that waits three seconds.

The early closing comes from how that coroutine is restarted. App.stopCoroutine is given HideTalkBubble(), but calling an iterator method builds a new enumerator each time, so what gets passed in is an object that has never been started. The wait that is really running is a different object, so the stop call probably has no effect on it. The start call then launches another wait beside the old one, and whichever finishes first closes the bubble, whatever text it holds by then.

Take a line that opens at second 0 and another that opens at second 2. Under the present lines the first wait ends at second 3 and switches talkBG off, so the second line is readable for about one second. With a single countdown that is set back to 3 whenever a line opens, the second line stays until about second 5. The first line has no closing of its own left to run.

I could keep the coroutine and store its enumerator in a field, so that the stop call receives the right object. That would cure the early closing, provided App passes the enumerator straight through to Unity, which I would have to check. It would still leave the pause before the next line to a second wait with the same bookkeeping. One float counted down in Update covers both phases, and there is only ever one of it, so two waits cannot overlap.

Update needs no separate state flag. When talkTimer runs out, talkBG.activeSelf tells it which phase has ended: an open bubble is closed and a pause between 8 and 15 seconds is drawn, while a closed one means it is time for PartnerTalk again. A timer at zero or below means nothing is scheduled, and Update returns at once. That is also the starting state, so nothing happens before the first line has been shown.

Moving the timing into this component changes one thing that can be noticed. The present wait runs on App and carries on while the home screen is switched off, which is why it has to check whether talkBG has been destroyed. Unity does not call Update on an inactive object, so the countdown now stands still while the screen is hidden. The newbie presenter switches the home screen off and on again, and a line that was interrupted there keeps its remaining time when the screen returns. I think that is the better reading of three seconds, because a line nobody can see is not being read. The null check also loses its purpose, since the countdown ends with the component.

The silence on bad data is the second fault. Suppose talkRoleIds holds 11, 12 and 13 and the HomeNPCTalkData for 11 is missing. Today, if the random index lands on 11, the method logs the missing entry and returns without opening a bubble, although 12 and 13 could have spoken. In the new form each attempt reports whether it succeeded, and the loop draws another candidate until one does. The existing log messages stay, so bad data still shows up in the console.

The loop works on a copy of talkRoleIds. It takes candidates out as it tries them, and doing that to the field itself would shrink the team's set of speakers for good after a few lines. A copy of so small a list, made once per line, costs nothing worth avoiding.

Back-to-back repeats need some memory, so I keep the last speaker's card ID and the last text. The last speaker is set aside before the draw and asked only when everyone else has failed. With 12 as the last speaker in the example above, the draw is between 11 and 13. If 11 comes up first and has no data, 13 speaks, and 12 gets another turn only if 13 fails too. I drop every entry equal to the last ID and not just the first, because a team might hold the same card twice, and the second copy would otherwise bring the same face straight back.

Within one partner the choice of line follows the same idea. It starts at a random index and walks through the array once, skipping missing entries and passing over the text that was shown last. With two valid lines and the first one just shown, the present code repeats it half the time; the new code reaches the second line from either starting index. If the only valid line is the one just shown, it is returned again, because a partner with one line should still be able to talk.

Walking on from a random start is not perfectly even. With three lines and the first one excluded, starting at the first or the second both lead to the second, so it comes up two times in three. That matters mostly for a team with a single talker, since otherwise the speaker changes anyway. I accept this small bias in exchange for a loop that needs no second list. An empty NPCTalkIds array also becomes harmless: today index 0 of an empty array throws, while the walk makes no steps and the partner counts as having nothing to say.

If nobody has a usable line, PartnerTalk leaves talkTimer alone. After a pause has run out, that leaves the timer at or below zero, so Update does not try again every frame and the log is not flooded. The next outside call to PartnerTalk gets a new chance. If such a call fails while a bubble is still open, that bubble simply finishes its own time. An empty talkRoleIds needs no special case any more, because the loop has nothing to draw from and there is no last speaker to fall back on.

The continued chatter is the part to look at on a device. The bubble can now open while the player is doing something else on an active home screen, probably including steps of the newbie guide, so I would check that it does not sit on top of anything the guide points at. The pause of at least 8 seconds is meant to keep it in the background, and the limits are constants beside the timer, so they are easy to tune. The file's opening description also has to mention that Update now handles this.

Tests should pin down the timing first: two lines opened two seconds apart must leave the second one up for its full three seconds, and deactivating the object midway must not use up any of that time. Then the selection: with two usable partners the same one never speaks twice running, with one partner and two different lines the text alternates, and with one broken partner among several a line still appears. Last, a team whose talk data is entirely missing should keep the bubble closed and log once per attempt, not once per frame.

@@ -3,7 +3,8 @@
  * a static field, so the static SetUIActive and RunNewbie can reach it. Awake wires the quest and
  * mission buttons and builds a View around the preload coroutine, which loads the Main music and
  * team role icons and then schedules the newbie check. Start fills the six role slots, shows a
- * random partner line and starts the cloud and compass tweens. The chosen ship is kept locally in
+ * random partner line and starts the cloud and compass tweens. Update closes the talk bubble and
+ * lets a partner speak again after a pause. The chosen ship is kept locally in
  * newActiveShip and is sent to the server only when a ship is clicked or the screen is destroyed.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
 	/// </summary>
 	List<int> talkRoleIds = new List<int>();
 	/// <summary>
+	/// Speaker and text of the last shown line, so the next talk can pick something else.
+	/// </summary>
+	int lastTalkRoleId = 0;
+	string lastTalkContent = null;
+	/// <summary>
 	/// Holds the ship picked on this screen. It starts at 1 until InitAfterPreLoad copies
 	/// DataStore.player.ActiveShip, and it differs from the server's ActiveShip until takeShip is
 	/// sent.
@@ -55,6 +61,15 @@
 	/// </summary>
 	private static HomeUIController homeUIController = null;
 	AudioClip bgm;
+
+	const float TalkShowSeconds = 3f;
+	const float TalkPauseMinSeconds = 8f;
+	const float TalkPauseMaxSeconds = 15f;
+	/// <summary>
+	/// Seconds until the open bubble closes or, when it is closed, until a partner speaks again.
+	/// Zero or less means nothing is scheduled.
+	/// </summary>
+	float talkTimer = 0f;
 
 	public static GameObject Create()
 	{
@@ -174,6 +189,26 @@
 		cloudTweener = Holoville.HOTween.HOTween.To(clouds.transform, 150, tweenParms);
 
 		TurnNorthArrow();
+	}
+
+	void Update()
+	{
+		// Not called while the screen is inactive, so hiding the screen pauses the talk.
+		if (talkTimer <= 0f)
+			return;
+		talkTimer -= Time.deltaTime;
+		if (talkTimer > 0f)
+			return;
+
+		if (talkBG.activeSelf)
+		{
+			talkBG.SetActive(false);
+			talkTimer = UnityEngine.Random.Range(TalkPauseMinSeconds, TalkPauseMaxSeconds);
+		}
+		else
+		{
+			PartnerTalk();
+		}
 	}
 
 	void OnDestroy()
@@ -376,47 +411,72 @@
 
 	void PartnerTalk()
 	{
-		if (talkRoleIds.Count == 0)
-			return;
-
-		// The int Range excludes its upper bound, so with 3 talkers it picks index 0, 1 or 2.
-		int randIndex = UnityEngine.Random.Range(0, talkRoleIds.Count);
-		int cardDataId = talkRoleIds[randIndex];
+		// Tried speakers are taken out of a copy, so talkRoleIds keeps the whole team.
+		List<int> candidates = new List<int>(talkRoleIds);
+		// The last speaker is asked again only when nobody else can talk.
+		bool lastCanRepeat = candidates.RemoveAll(id => id == lastTalkRoleId) > 0;
+		while (candidates.Count > 0)
+		{
+			// The int Range excludes its upper bound, so with 3 talkers it picks index 0, 1 or 2.
+			int randIndex = UnityEngine.Random.Range(0, candidates.Count);
+			int cardDataId = candidates[randIndex];
+			candidates.RemoveAt(randIndex);
+			if (TryTalk(cardDataId))
+				return;
+		}
+		if (lastCanRepeat)
+			TryTalk(lastTalkRoleId);
+	}
+
+	// Returns false, leaving the bubble as it is, when the partner has no usable talk data.
+	bool TryTalk(int cardDataId)
+	{
 		CardData cardData = DataStore.GetCardData(cardDataId);
 		if (cardData == null)
 		{
 			Debug.Log("Can't find talk role's data, id=" + cardDataId);
-			return;
+			return false;
 		}
 		HomeNPCTalkData hntData = DataStore.GetHomeNPCTalkData(cardData.HomeNPCTalkIdx);
 		if (hntData == null)
 		{
 			Debug.Log("Can't find HomeNPCTalkData, id=" + cardData.HomeNPCTalkIdx);
-			return;
-		}
-		int randTalkIndex = UnityEngine.Random.Range(0, hntData.NPCTalkIds.Length);
-		NpcTalkData ntData = DataStore.GetNPCTalkData(hntData.NPCTalkIds[randTalkIndex]);
+			return false;
+		}
+		NpcTalkData ntData = PickTalkLine(hntData);
 		if (ntData == null)
-		{
-			Debug.Log("Can't find NpcTalkData, id=" + hntData.NPCTalkIds[randTalkIndex]);
-			return;
-		}
+			return false;
 		talkBG.SetActive(true);
 		partnerTalkContent.text = ntData.TalkData;
 		talkRoleImg.mainTexture = null;
 		ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, cardData.RoleTextureName, talkRoleImg);
 		CardDataController.SetFrame(eFrameSpKind.card,cardData.Rank, talkRoleFrame);
-		App.stopCoroutine(HideTalkBubble());
-		App.startCoroutine(HideTalkBubble());
-	}
-
-	IEnumerator HideTalkBubble()
-	{
-		// Runs on App and can outlive this screen, so the Unity null check covers a destroyed
-		// talkBG.
-		yield return new WaitForSeconds(3);
-		if (talkBG != null)
-			talkBG.SetActive(false);
+		lastTalkRoleId = cardDataId;
+		lastTalkContent = ntData.TalkData;
+		// Every line gets the full time, even when it replaces one that was still open.
+		talkTimer = TalkShowSeconds;
+		return true;
+	}
+
+	// Walks all lines once from a random start. The line shown last is returned only when there is
+	// no other valid one, and null when there is none at all.
+	NpcTalkData PickTalkLine(HomeNPCTalkData hntData)
+	{
+		NpcTalkData repeatData = null;
+		int lineCount = hntData.NPCTalkIds.Length;
+		int startIndex = UnityEngine.Random.Range(0, lineCount);
+		for (int i = 0; i < lineCount; i++)
+		{
+			int lineIndex = (startIndex + i) % lineCount;
+			NpcTalkData ntData = DataStore.GetNPCTalkData(hntData.NPCTalkIds[lineIndex]);
+			if (ntData == null)
+				Debug.Log("Can't find NpcTalkData, id=" + hntData.NPCTalkIds[lineIndex]);
+			else if (ntData.TalkData != lastTalkContent)
+				return ntData;
+			else
+				repeatData = ntData;
+		}
+		return repeatData;
 	}
 
 	void InitBackground()
